Holding the juice handle drains the juice forever. The level keeps sinking past the empty mark, and nothing tells the game the machine is empty. Draining should stop at the empty level, and listeners should be told once when that happens.

DoDrainJuice is an endless loop. Every 0.1 s it moves m_juice down by m_drainV, and its own comment says there is no lower bound. The only thing that ends it is StopCoroutine("DoDrainJuice") when the handle is released. If the player keeps holding, the sprite slides below the empty level of y -2.2 that the m_drainV comment describes. The game also has no hook to react when the cup runs dry. The touch events already go out through VoidDelegate fields, so an empty event fits the same pattern.

I am adding an OnJuiceEmpty VoidDelegate next to the other three. I am also adding a public m_emptyY that defaults to -2.2f, matching the documented empty level. The coroutine computes the next position. If its y is at or below m_emptyY, it sets y to m_emptyY, invokes OnJuiceEmpty with this.gameObject, and ends with yield break. Otherwise it assigns the position and waits as before. x and z are still left as they are, just as the old Vector3(0, -m_drainV) step left them. I considered stopping the particle and the pouring music inside the coroutine. That is OnHandleUp's job, though, and a listener can call SetHandleEnable or end the pour itself. So the release path stays the only place that tears the pour down.

Edge cases. If the juice already sits at -2.2 when pouring starts, the first tick computes -2.21, clamps to -2.2 and fires immediately. That is correct because the cup is empty. Stepping in 0.01 increments from 0 builds up float drift, so the test is <= and not equality. This way the last step clamps rather than overshooting. After the yield break, OnHandleUp's StopCoroutine finds nothing to stop, which is harmless. The handle offset logic is untouched.

Examples: from y 0 with m_drainV 0.01, each tick still lowers y by 0.01, so after one tick y is -0.01 in both versions. From y -2.195, the old code goes to -2.205 and keeps sinking. The new code places it at -2.2, fires OnJuiceEmpty once and stops. A test should pin the clamp at m_emptyY and the single callback. It should also check that releasing the handle still freezes the level mid-drain.

@@ -31,10 +31,19 @@
 		public VoidDelegate OnJuiceHandleUp;
 		public VoidDelegate OnJuiceNewClick;
 		/// <summary>
+		/// Fired once when draining reaches m_emptyY. Draining then stops by itself; the pour
+		/// particle and music keep going until OnHandleUp.
+		/// </summary>
+		public VoidDelegate OnJuiceEmpty;
+		/// <summary>
 		/// Units dropped every 0.1 s tick. At 0.01 that is 0.1 units per second, so going from full
 		/// (y 0) to empty (y -2.2) takes about 22 s of holding.
 		/// </summary>
 		public float m_drainV=0.01f;
+		/// <summary>
+		/// Local y at which the juice counts as empty; draining never goes below it.
+		/// </summary>
+		public float m_emptyY=-2.2f;
 
 		bool m_machineEnable = true;
 		Vector3 m_tagPosition;
@@ -231,11 +240,22 @@
 		}
 
 		/// <summary>
-		/// Runs until stopped, with no lower bound on the juice position.
+		/// Runs until stopped or until the juice reaches m_emptyY, where it is clamped and
+		/// OnJuiceEmpty is fired.
 		/// </summary>
 		public IEnumerator DoDrainJuice() {
 			while (true) {
-				m_juice.transform.localPosition += new Vector3 (0, -m_drainV);
+				Vector3 pos = m_juice.transform.localPosition;
+				pos.y -= m_drainV;
+				if (pos.y <= m_emptyY) {
+					pos.y = m_emptyY;
+					m_juice.transform.localPosition = pos;
+					if (OnJuiceEmpty != null) {
+						OnJuiceEmpty(this.gameObject);
+					}
+					yield break;
+				}
+				m_juice.transform.localPosition = pos;
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
